The news manager keeps more static state than it needs. It holds on to a factory that serves only to obtain the shared news service, and the two fields work only while they stay in one particular order, which a comment has to explain. Obtaining the service should not depend on declaration order, and leftover baggage such as the unneeded non-generic collections import should go. Callers should notice nothing.

The class sets itself up through two static fields. The first, factory, stores the result of CommonFactory.CreateFactory(), and the second, usedCar_NewsInfoService, is initialized by calling CreateUsedCar_NewsInfoService() on it. C# runs static field initializers in textual order, so the second works only because the first sits above it. The comment on the service field says exactly that, which tells me the arrangement is fragile: a harmless-looking reordering or a sort of members would break it, and the compiler would accept the result without complaint.

Taking the two orders as inputs makes the difference concrete. With factory declared first, as now, CreateFactory() returns an object, the service is created from it, and both references are kept. With the two declarations swapped, factory is still null when the service initializer runs, so the call throws a NullReferenceException, which callers meet as a TypeInitializationException on the type. Once the service field is initialized by CommonFactory.CreateFactory().CreateUsedCar_NewsInfoService(), there is no second field to be out of place. The normal case still makes one factory call followed by one service call, and a null factory would still fail during type initialization just as it does today.

I considered a static constructor with a local variable for the factory. It would also make the order explicit, but it takes more lines to say the same thing, and an explicit static constructor changes when the runtime is allowed to initialize the type. A single field initializer keeps the present initialization rules, so I prefer it. I also leave the service field's name, type and modifiers alone, since the goal is only to drop the intermediate state. The comments need attention too: the warning about declaration order stops being true and has to go, while the remark that the implementation is chosen from ConfigurationManager settings is still useful and belongs on the service field, together with a short reason why the factory is not stored.

The import of System.Collections is the same sort of leftover. System.Collections.Generic is imported right beside it and supplies the generic list type, while the non-generic namespace probably has no user in a class that deals in typed news records. A build settles that, because a missing type would be a compile error and not a change in behaviour. I keep the Factory import because CommonFactory is still named, and I leave IDAL and Model as they are.

One thing to check is the declared return type of CreateFactory(). The field is typed IFactory, and the method most likely returns that same interface, in which case chaining the call binds to the same member as before. If it returned a concrete type that implements the interface explicitly, the compiler would reject the chain at once. No new test seems necessary for a private detail like this. Any existing test that reaches the service through the manager with a valid configuration already covers it, since a failure in the initializer would make every call on the type fail.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using Factory;
 using IDAL;
 using Model;
@@ -23,14 +22,10 @@
 	{
 
 		/// <summary>
-		/// 工厂类，根据ConfigurationManager获得的配置信息，实例化不同的IUsedCar_NewsInfoService
+		/// 由工厂类根据ConfigurationManager获得的配置信息，实例化不同的IUsedCar_NewsInfoService
+		/// The factory is needed only for this one call, so it is not kept in a field of its own.
 		/// </summary>
-		private static IFactory factory=CommonFactory.CreateFactory();
-		/// <summary>
-		/// This reads factory, so it depends on factory being declared, and therefore initialized,
-		/// first.
-		/// </summary>
-		private static IUsedCar_NewsInfoService usedCar_NewsInfoService=factory.CreateUsedCar_NewsInfoService();
+		private static IUsedCar_NewsInfoService usedCar_NewsInfoService=CommonFactory.CreateFactory().CreateUsedCar_NewsInfoService();
 
 	    #region 基础方法
 		/// <summary>
